On the purchase entry form, when tax is added on top of the amount, the final net can differ by a paisa from the taxable value plus the tax amounts shown beside it. The total should always equal the displayed figures, so entries reconcile.

When tax is added on top, the calculation keeps two versions of the discounted amount. cc subtracts the unrounded discount nn, while hh subtracts the two-decimal text already written to Disamnt_txt. TaxAmnt_txt shows hh, but CGST is charged on cc, and the final total ooo adds cc to the unrounded cgstam, sgstam and igstam. The boxes show rounded figures and the total rounds only once at the end, so they can drift apart.

Take an amount of 10.10, a discount of 5 and CGST and SGST of 9 each. The discount is 0.505 and shows as 0.51, so TaxAmnt_txt shows 9.59 while cc is 9.595. Each tax shows as 0.86. The present total is 9.595 plus 1.7271, which is 11.3221 and shows as 11.32, yet the displayed parts add up to 11.31. A discount is not even needed: 10.15 with 2.5 and 2.5 shows taxes of 0.25 each and a total of 10.66 instead of 10.65.

I take cc from TaxAmnt_txt once that box is filled, so tax is charged on the value the user sees, and I build ooo from the text of the taxable box and the three tax boxes. The two examples then give 11.31 and 10.65. Showing more decimals would also expose the gap, but the boxes are plainly meant to hold two. Changing only the sum would make the total add up, but would leave tax charged on a value that is not displayed, so I align both.

Where nothing needs rounding, the result stays put: 1000 with a discount of 10 and rates of 9 and 9 still gives 900, 81, 81 and 1062. A tax amount can itself move by a paisa when the discount rounds, and a split rate can total a paisa differently from the same combined rate, because each half rounds separately. Tests should pin down both examples and the 1062 case, and check that the total equals the sum of the four boxes. The form's constructor is untouched, so code that creates the form is unaffected.

@@ -456,14 +456,15 @@
                     // so NtFinal is 1062.
                     decimal mm = Convert.ToDecimal(Amount_txt.Text) * Convert.ToDecimal(Dis_txt.Text);
                     decimal nn = mm / 100;
-                    decimal cc = Convert.ToDecimal(Amount_txt.Text) - nn;
                     Disamnt_txt.Text = nn.ToString("0.00");
 
-                    // This equals the discounted net up to the two-decimal rounding of
-                    // Disamnt_txt, so TaxAmnt_txt holds the pre-tax value, 900 in the example.
+                    // The discount is subtracted as displayed, so TaxAmnt_txt holds the pre-tax
+                    // value that agrees with Disamnt_txt, 900 in the example.
                     decimal hh = Convert.ToDecimal(Amount_txt.Text) - Convert.ToDecimal(Disamnt_txt.Text);
                     
                     TaxAmnt_txt.Text = hh.ToString("0.00");
+                    // The taxes below are charged on the pre-tax value exactly as it is shown.
+                    decimal cc = Convert.ToDecimal(TaxAmnt_txt.Text);
                     NtFinal_txt.Text = cc.ToString("0.00");
                     decimal dd = Convert.ToDecimal(CGSTPerc_txt.Text) * cc;
                     decimal cgstam = dd / 100;
@@ -478,9 +479,12 @@
                     decimal igstam = zz / 100;
                     IGSTamount_txt.Text = igstam.ToString("0.00");
 
-                    // The final total sums the unrounded tax values, not the two-decimal text
-                    // shown in the tax boxes.
-                    decimal ooo = cc + cgstam + sgstam + igstam;
+                    // The final total sums the two-decimal text shown in the boxes, so it always
+                    // agrees with them: 9.59 + 0.86 + 0.86 gives 11.31.
+                    decimal ooo = Convert.ToDecimal(TaxAmnt_txt.Text)
+                        + Convert.ToDecimal(CGSTAmount_txt.Text)
+                        + Convert.ToDecimal(SGSTAmount_txt.Text)
+                        + Convert.ToDecimal(IGSTamount_txt.Text);
                     NtFinal_txt.Text = ooo.ToString("0.00");
 
                 }
